Connections on a roof solid can only be ordered from the low end of its reference edge to the high end. Callers that work down from the ridge need the same ordering from high to low. Existing callers must keep today's low-to-high order without changing their code.

The constructor takes only the roof solid and builds the plan segment so that it starts at the end with the lower Z. The comparison measures each projected centroid's distance from `this.refSeg[0]` and always uses `distA - distB`. The direction is therefore fixed, and a caller that wants the highest connection first has to wrap the comparer or reverse the sorted result. Since this class already decides which end is low, the choice of direction belongs here too.

I add a second constructor with a `highToLow` flag, and the one-argument constructor delegates to it with `false`. An overload keeps the existing signature in place, which an optional parameter would not do for assemblies that are already compiled. The flag only swaps the operands of `distDiff`. The other obvious route is to start the segment at the high end, but that changes the point distances are measured from. `Distance` is probably unsigned, so a centroid that projects beyond one end could then land in a different relative position. Swapping the operands gives the exact opposite of the present comparison for every pair.

Take connection X at distance 2 and connection Y at distance 5 from the low end, in internal units. Today `distDiff` is -3, which puts X first. With the flag set it is 3, so Y should come first. With the flag off it is still -3. If both distances are 4, `distDiff` is 0 either way, and positions within the half-sixteenth tolerance still count as equal, because only the sign changes and not the magnitude.

On a level edge neither end is lower. The Z test is strict, so equal heights do not take the branch that swaps the ends, and the flag simply reverses whatever order such an edge gets today. The comment about the ordering running low to high is no longer true in every case, so I reword it to speak of distances. Tests should pin down the default order, the reversed order, a pair within tolerance in both modes, and a level edge.

@@ -14,14 +14,23 @@
 
 	public class RoofSolidConnectionSorter : IComparer<IConnectionObject>
 	{
+		private readonly bool highToLow;
 		private LineSeg refSeg;
 
 		public RoofSolidConnectionSorter(IAddinRoofSolid entity)
+			: this(entity, false)
 		{
+		}
+
+		// Passing true for highToLow puts the connections nearest the edge's upper end first.
+		public RoofSolidConnectionSorter(IAddinRoofSolid entity, bool highToLow)
+		{
+			this.highToLow = highToLow;
+
 			LineSeg3D roofSolidRefSeg = entity.ReferenceEdge;
 
-			// Starting the plan segment at the end with the lower Z makes the ordering run from
-			// low to high.
+			// Starting the plan segment at the end with the lower Z makes the measured distances
+			// grow from low to high, whichever direction the ordering runs.
 			if (roofSolidRefSeg[0].Z > roofSolidRefSeg[1].Z)
 			{
 				this.refSeg = new LineSeg(roofSolidRefSeg[1].Point2D(), roofSolidRefSeg[0].Point2D());
@@ -47,7 +56,10 @@
 			FPoint intersectY = this.refSeg.PerpPoint(connY.WorldCentroid().Point2D());
 			float distA = this.refSeg[0].Distance(intersectX);
 			float distB = this.refSeg[0].Distance(intersectY);
-			float distDiff = distA - distB;
+
+			// Both distances are measured from the lower end, so swapping the operands is enough to
+			// reverse the ordering.
+			float distDiff = this.highToLow ? distB - distA : distA - distB;
 
 			// Positions closer than half a sixteenth of an inch compare as equal.
 			float tol = Units.TolSixteenthInchToInternal * 0.5f;
